The name column redraws its view once per setter, so a row that gets a new multiselect state and a new width in one go is drawn in between with the new selection and the old width. A multiselect change that leaves the selected flag alone also relies on the base toggle to be shown. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if need be, and get one redraw at the end. An EndUpdate without a matching BeginUpdate should fail clearly. Setting multiselect state should always redraw, exactly once. Outside a group, the width setter and forced refresh must still act immediately.

The presenter's job, as its header says, is to push selection, multiselect state and width into a pooled view. Those three values arrive through separate calls, and each call treats itself as the whole story. SetWidth ends with RefreshView, ForceRefresh is nothing but RefreshView, and SetMultiSelectData hands the selected flag to the base Toggle, which probably redraws as well. Nothing lets a caller say that several of these calls belong together.

The row presenter uses all three: SetMultiSelectData, ForceRefresh and SetWidth, the last with a width floored at 165. When a row takes a new selection and a new width in one pass, the view is refreshed for each step. The first of those refreshes carries a mixture, the new selection beside the width from before. It is overwritten almost at once, but it is still work on a state nobody asked for, and it is repeated for every row that is updated this way.

There is a second awkwardness in SetMultiSelectData itself. It stores the whole MultiSelectData but then only calls Toggle with IsSelected. Whether anything else in that data reaches the view depends on what the base does when the flag is the same as before. If the base ignores an unchanged flag, which is a common way to write a toggle, the stored state is new and the view is old until something else, such as ForceRefresh or SetWidth, triggers a refresh. SetWidth does not have that dependency, since it asks for its own redraw, and I want the multiselect setter to be as dependable.

Simply adding a RefreshView call after Toggle would settle the second point but worsen the first, because a real change of selection would then probably draw twice. So the two needs meet in one mechanism: a way to hold redraws back, remember that one was wanted, and carry it out once. With that in place SetMultiSelectData can ask for its redraw unconditionally and still cost one.

I consider a combined setter that takes the multiselect state and the width together. It would cover that one pair, but it would not help a caller that also wants ForceRefresh in the group, nor one whose calls are spread over several of its own methods. A BeginUpdate and EndUpdate pair keeps the existing setters as they are and lets the caller choose the extent. A disposable scope object would read well in a using statement, yet it brings a further type for a class that has only simple methods, so I stay with the pair.

The right place for the hold is RefreshView. The setters here call it, and since it is an override the base class calls it too, probably from Toggle and when a view is bound. Putting the check at its top catches all of those requests, whereas a check inside each setter would miss whatever the base does by itself. While updateDepth is above zero, RefreshView sets redrawPending and returns; otherwise it goes on exactly to the view check that follows.

Nesting has to work, because SetMultiSelectData opens its own group and may well be called inside a caller's group. A plain flag would be cleared by the inner end and let redraws through too early. A counter avoids that: only the EndUpdate that brings updateDepth back to zero looks at redrawPending. It clears the flag before calling RefreshView, so if the view's refresh leads back into a setter, that setter starts from a clean state. A group in which nothing asked for a redraw ends without one.

Take a presenter with a bound view whose width field still has its default of 0, and a call with a multiselect state whose IsSelected is true, followed by SetWidth(240). Under the present lines, assuming Toggle redraws on a change, the view is refreshed first with selected and 0, then with selected and 240. With BeginUpdate before the two calls and EndUpdate after them, both requests only set redrawPending, and the single refresh carries selected and 240. Without the pair the same two calls still give two refreshes, so callers gain from it only once they use it.

For the second point, take a presenter that is already selected and receives a different MultiSelectData whose IsSelected is again true. Now the code stores it and calls Toggle(true), and if the base returns early on an equal value no refresh happens at all. Afterwards there is exactly one, because the setter requests it itself. If the base does redraw on every Toggle, that request merges with the setter's own, and the count is still one.

Failure and misuse need an answer too. If Toggle throws, SetMultiSelectData must not leave the counter raised, or the presenter would never draw again, so the end of its group sits in a finally block. An EndUpdate with no open group is a caller's mistake; letting the counter go to -1 would make the next BeginUpdate bring it only to 0 and hold nothing back. Throwing InvalidOperationException shows the mistake where it is made. The System namespace is already needed for the Action events, so this calls for nothing new.

Views are pooled, so one can go away or arrive during an open group. If none is bound at the end, RefreshView falls through its View check and does nothing. If a new one is bound meanwhile, the base's refresh request is probably what marks it, and then Init and Refresh run when the group closes. One change of order deserves a check: if the base Toggle raises an event of its own, its listeners now run before the redraw caused by SetMultiSelectData, not after it. A listener that reads the view at that moment would see the earlier picture.

A test should count refreshes on a bound view: one for SetMultiSelectData with a changed flag, one with an unchanged flag, and one for SetMultiSelectData, ForceRefresh and SetWidth inside a group, carrying the last width. It should also pin that nothing is drawn when an inner group closes, that an empty group draws nothing, that an unmatched EndUpdate throws, and that SetWidth and ForceRefresh alone still draw before they return. The summaries on those methods and the header have to state the new rule, since the promise that a width change redraws immediately now holds only outside a group.

@@ -1,7 +1,8 @@
 /*
  * Presenter that ties an item model to a pooled MainGalleryNameItem view. It fills the view from
  * the model, pushes selection, multiselect state and width into it, and re-raises the view's
- * double-click and multiselect events for the table. The row height comes from the prefab's height
+ * double-click and multiselect events for the table. Between BeginUpdate and EndUpdate these pushes
+ * are held back and reach the view as one redraw. The row height comes from the prefab's height
  * field. View events are attached in SubscribeForView and detached in UnsubscribeFromView, as a
  * matched pair, so a reused view stops calling this presenter.
  */
@@ -20,6 +21,12 @@
         public event Action OnMultiselectShiftClick;
         public MultiSelectData MultiSelectData { get; private set; }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when a redraw was asked for while an update was open.
+        private bool redrawPending;
+
         public MainGalleryNamePresenter(IMainGalleryItemModel model, MainGalleryNameItem namePrefab)
             : base(model, namePrefab, namePrefab.height)
         {
@@ -28,14 +35,28 @@
         #region IMainGallery members
         /// <summary>
         /// Stores the new state and passes its IsSelected flag to the base Toggle, keeping the base
-        /// toggle state in step with the multiselect selection.
+        /// toggle state in step with the multiselect selection. Asks for one redraw in every case,
+        /// so a new state with an unchanged IsSelected flag is shown as well.
         /// </summary>
         public void SetMultiSelectData(MultiSelectData multiSelect)
         {
-            MultiSelectData = multiSelect;
-            Toggle(multiSelect.IsSelected);
+            // Toggle may redraw by itself. The update merges that with the request made here.
+            BeginUpdate();
+            try
+            {
+                MultiSelectData = multiSelect;
+                Toggle(multiSelect.IsSelected);
+                RefreshView();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
+        /// <summary>
+        /// Redraws the view with the current state, or at the end of the update if one is open.
+        /// </summary>
         public void ForceRefresh()
         {
             RefreshView();
@@ -47,6 +68,7 @@
 
         /// <summary>
         /// Redraws immediately, so a width change shows without waiting for another state change.
+        /// Inside an open update the redraw waits for the outermost EndUpdate.
         /// </summary>
         public void SetWidth(float width)
         {
@@ -56,8 +78,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a group of state changes that are shown together. Redraws are held back until the
+        /// matching EndUpdate. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call redraws once if any change in
+        /// the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && redrawPending)
+            {
+                // Cleared first, so a change made during the redraw starts from a clean state.
+                redrawPending = false;
+                RefreshView();
+            }
+        }
+
         protected override void RefreshView()
         {
+            // All redraw requests pass through here, those of the base class too, so this is
+            // where an open update holds them back.
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+
             // Does nothing while no view is bound. The first refresh on a view, including a
             // released and reused one, runs Init before Refresh.
             if (View != null)
